An Element can carry only a name, a text value and child elements, so the XML it produces can never have attributes. A caller who needs something like a unit on a size has to patch the rendered XElement afterwards. Let callers, including COM clients, give any element named attributes, whether it is a leaf or has children, and have them appear in the rendered tree in the order they were first given. Giving the same name again replaces the value, and a null value leaves the attribute out. Elements without attributes must render exactly as now, and previously serialized elements should still load.

GetElement has two ways of making a node. A leaf comes back as new XElement(m_ElementName, m_Value), and a node with children starts as new XElement(m_ElementName) and then receives each child's rendered subtree. Neither form passes anything that could become an attribute, and the class has nowhere to keep one. The model is therefore narrower than the XML it is meant to describe.

The only way round this today is to call GetElement and then alter the XElement that comes back. That is bearable for a root, but for a nested node the caller has to find the right element again in the finished tree, after having held the matching Element while building it. The attribute belongs on the Element, so that the recursive rendering places it without any searching.

Take an Element named Size with value 10 that should also say its unit is mm. Under the present lines the best it can give is <Size>10</Size>. With the new method called as SetAttribute("Unit", "mm"), it gives <Size Unit="mm">10</Size>. If that Size sits under a Frame which has its own attribute Id set to 7, the result is <Frame Id="7"><Size Unit="mm">10</Size></Frame>, where today the richest result is <Frame><Size>10</Size></Frame>.

I considered treating some children as attributes, for instance by a prefix on the child's name. That would give a special meaning to entries in m_children, and a node with nothing but attributes would stop counting as a leaf, so its value would be dropped by the very rule the comment in GetElement describes. A separate store avoids this: Size keeps its 10 because attributes never enter the child list. The value rule itself stays as it is, so a node with children still leaves out its own m_Value.

For the store I use a list of name and value pairs instead of a dictionary, because a dictionary makes no promise about enumeration order and the output should be predictable. SetAttribute looks for the name first and overwrites the pair in place, so setting Unit to mm and later to cm renders one Unit with cm, at the position it first had. Simply appending and constructing XAttribute objects would be worse, since adding two attributes of one name to an XElement throws. The lookup is linear, which is fine for the handful of attributes one element normally has.

Null needs a decision. A leaf with a null m_Value renders as an empty element today, but an XAttribute cannot hold null at all. SetAttributeValue already has sensible semantics here: a null value means the attribute is not present. I rely on that, so SetAttribute("Unit", null) both skips an attribute and withdraws one set earlier. An empty string is different and still gives Unit="". An invalid attribute name fails when GetElement converts it to an XName, which is also when a bad element name fails, so I add no separate check.

Both branches need the attributes, and I do not want the same loop twice. A private CreateNode takes the content, builds the XElement and applies the pairs. The leaf branch passes m_Value and the other passes null. Null content adds nothing to an XElement, so the parent starts out just as empty as it does with the single-argument constructor, and the foreach then adds the children as before. With no attributes set, the loop is skipped and the result is the same as today in either branch.

The field also matters for persistence. If Elements are kept in binary serialized form somewhere, which is probably so or at least possible, a plain new field would make older data fail to load. Marking it OptionalField lets such data through, with the field left null. For that reason I treat null as having no attributes and create the list only on the first SetAttribute call. This also means construction needs no change, and NonStandardData, which calls new Element(ElementName, Value), carries on as it does now.

COM clients go through the interface, so the method has to be declared there as well. I put it after GetElement with DispId(5), the next number after GetElement's 4, so that the existing members keep their order and dispatch ids. Any other implementer of that interface would have to add the method; Element is probably the only one, but that is worth checking before release.

Tests should pin down a leaf with a value and an attribute, a parent and child each with their own attribute, and two attributes appearing in the order they were set. They should also cover a name set twice, a null value on a new name and on an existing one, and an empty string value. A last case should compare a tree without attributes against its present output, including a leaf with a null value and one with an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of named XML values in memory and turns it into LINQ to XML. Each Element holds a
  * name, an optional text value and a list of child Elements that callers fill through
- * AddChildElement or the Children property. GetElement walks the tree depth first, so one call on
+ * AddChildElement or the Children property, plus any XML attributes set through SetAttribute.
+ * GetElement walks the tree depth first, so one call on
  * the root gives the whole nested XElement. NonStandardData keeps a flat list of these trees and
  * renders each one the same way.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace welvaLix.Common.RDX
 {
@@ -31,6 +33,8 @@
             void AddChildElement(string ElementName, string Value);
             [DispId(4)]
             XElement GetElement();
+            [DispId(5)]
+            void SetAttribute(string AttributeName, string Value);
         }
         
 		
@@ -53,6 +57,14 @@
 		/// changes a caller makes to it show up in later output.
 		/// </summary>
 		private List<Element> m_children;
+		
+		/// <summary>
+		/// Attribute names and values in the order they were first set. Null until the first call to
+		/// SetAttribute, and also after loading data that was serialized before this field existed,
+		/// so it has to be checked for null before use.
+		/// </summary>
+		[OptionalField]
+		private List<KeyValuePair<string, string>> m_attributes;
 		
 		public List<Element> Children
 		{
@@ -92,6 +104,47 @@
 		}
 		
 		/// <summary>
+		/// Sets an XML attribute of this element. For example, Element("Size", "10") with
+		/// SetAttribute("Unit", "mm") gives &lt;Size Unit="mm"&gt;10&lt;/Size&gt;. Setting a name
+		/// again replaces its value, and a null value leaves the attribute out of the output.
+		/// </summary>
+		public void SetAttribute(string AttributeName, string Value)
+		{
+			if (m_attributes == null)
+			{
+				m_attributes = new List<KeyValuePair<string, string>>();
+			}
+			
+			KeyValuePair<string, string> attribute = new KeyValuePair<string, string>(AttributeName, Value);
+			int index = m_attributes.FindIndex(item => item.Key == AttributeName);
+			if (index < 0)
+			{
+				m_attributes.Add(attribute);
+			}
+			else
+			{
+				m_attributes[index] = attribute;
+			}
+		}
+		
+		/// <summary>
+		/// Creates the XElement for this node alone, with its attributes but without its children.
+		/// </summary>
+		private XElement CreateNode(string Content)
+		{
+			XElement XNode = new XElement(m_ElementName, Content);
+			if (m_attributes != null)
+			{
+				foreach (KeyValuePair<string, string> attribute in m_attributes)
+				{
+					// SetAttributeValue writes nothing for a null value.
+					XNode.SetAttributeValue(attribute.Key, attribute.Value);
+				}
+			}
+			return XNode;
+		}
+		
+		/// <summary>
 		/// Recursive: each child renders its own subtree. For example, Element("Frame") with
 		/// AddChildElement("Size", "10") gives
 		/// &lt;Frame&gt;&lt;Size&gt;10&lt;/Size&gt;&lt;/Frame&gt;.
@@ -102,11 +155,11 @@
 			{
 				// A value is written only for a leaf. Once a node has any child, its own m_Value
 				// is left out of the output.
-				return new XElement(m_ElementName, m_Value);
+				return CreateNode(m_Value);
 			}
 			else
 			{
-				XElement XResult = new XElement(m_ElementName);
+				XElement XResult = CreateNode(null);
 				foreach (Element item in m_children)
 				{
 					XResult.Add(item.GetElement());
